GetCacheLocation is hard to follow. Reading the viewer's settings file, interpreting its lines and collecting errors all sit in one deeply nested block. The rule for extracting a value from a settings line is written out twice, and the failure path computes a default folder only to throw it away. Anyone changing how a cache setting is handled has to trace several loops and breaks first.

Simplify this so that the choice of cache folder can be read on its own, without duplication or dead steps. Returned folders, error text and lookup order must all stay the same.

GetCacheLocation does two jobs that have little to do with each other. One is an ordered fallback: use what the viewer says, then what the settings file says, then give up with a trace of what went wrong. The other is interpreting the settings file. The second job sits inside the first, under a try, under an else, under a null check, so its loops and breaks end up dominating a method whose outline should be short.

The interpretation itself is simple once untangled. The present code walks the lines until one contains CacheSetting, takes the trimmed text after its last equals sign, and compares that with PATH, DEFAULT and PORTABLE. For PATH it starts a second loop over the same lines to find CachePath, extracts the value with the very same Substring and LastIndexOf expression, and appends a slash if the folder has no trailing separator. Each outcome is stored in cache_path and followed by a break, and the reader has to work out which loop each break leaves.

The failure path is awkward in a different way. When nothing is found, it assigns the personal-folder default to cache_path, appends a line to errorTrace, and sets cache_path back to null. The assigned folder is never read. A second check for null then follows immediately and is always true after the first one. This reads as though a default were being offered to the caller, when in fact only the error text goes out. One block that appends the line, hands the trace to path and returns false says the same thing honestly.

I want the settings interpretation in its own private static method, FindCacheFolder, which takes the lines and the installation folder and returns a folder or null. Returning directly from each case removes every break that has to be traced, and a switch on the value puts the three recognised words side by side. The value extraction becomes a one-line GetSettingValue, used for both CacheSetting and CachePath, so the two can no longer drift apart.

Another route would be to parse the whole file into a dictionary of keys and values. I decide against it because the present matching is looser than that: it uses Contains on the whole line, it skips a CacheSetting line with an unrecognised value and tries the next one, and it takes the text after the last equals sign rather than the first. A dictionary would change at least one of these for some files. Keeping the scan over lines in order lets me preserve them all without special handling.

Take a file with CacheSetting=PATH and CachePath = D:\cache. Today param is PATH, the inner loop finds the second line, the trimmed value is D:\cache, and the missing separator gives D:\cache/. Under the new code GetSettingValue gives PATH, Array.Find returns the CachePath line, the same helper gives D:\cache, and the conditional expression appends the slash, so the result is again D:\cache/. A value that already ends in a backslash or a slash comes back as it is in both versions.

The less obvious case is CacheSetting=PATH with no CachePath line, followed by a CacheSetting=DEFAULT line. The present break after the inner loop stops the search, so cache_path stays null and the later DEFAULT line is never considered. The new method must not fall through to the next line here, which is why the PATH case returns null explicitly when no CachePath line exists. By contrast, a first line of CacheSetting=OTHER matches no case, the switch does nothing, and the loop moves on to the next line as it does now.

Reading the file can shrink too. The StreamReader loop with Peek and ReadLine only fills a list with every line, and File.ReadAllLines does that in a single call. It stays inside the existing try, so a missing or unreadable settings file still lands in the same catch and adds the same message about failing to parse the cache location. The lines arrive as an array, which is also what Array.Find expects.

With the list gone, the System.Collections.Generic import has no remaining purpose and should go as well. The EventHandler delegates used for the document events come from System, so they do not depend on it. A build settles whether anything else in the file does, and I would rather remove the import now than leave it as a misleading remnant.

The viewer branch has a small redundancy of the same sort. Its else arm repeats veoConnection != null straight after an if that tests for null, so the second test can never fail and a plain else suffices. I do notice that a call which finds no connection opens one but does not ask it for the path in that same call. Changing that would alter which source answers first, so I leave it alone; it is a separate question from readability.

From outside, nothing should be noticeable. GetCacheLocation keeps its signature, its bool result and its use of path for either the folder or the trace. In the failure case the trace still ends with the line about not verifying the default cache folder, preceded by whatever earlier steps added. If no earlier step added anything, errorTrace holds just that line, as it does today. The new methods are private, so no other type can come to depend on them.

Existing tests obtain the object through VEOApplication.Init(), and that keeps working. Worth pinning down are the three recognised values, a PATH setting without a CachePath line, an unrecognised value followed by a recognised one, and a folder with and without a trailing separator. An odd value such as CachePath=D:\a=b deserves a case too, since it yields b/ both before and after; that may not be what a user expects, but a refactor should not quietly change it. Such tests probably need a way to control the installation folder, which still has to be checked.

@@ -7,7 +7,6 @@
  * connection is opened lazily, kept in veoConnection and reused until closed.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -179,7 +178,7 @@
             if (veoConnection == null) {
                 string message = "";
                 Instance.OpenConnectionToViewer(ref message, false);
-            } else if (veoConnection != null) {
+            } else {
                 try {
                     cache_path = veoConnection.RequestCachePath();
                 } catch (Exception) {
@@ -198,45 +197,7 @@
                     // There is an installed VEO, at least one time at the specified folder
                     String settingsPath = installationFolder + "VEO_Settings.ini";
                     try {
-                        List<String> settingsLines = new List<string>();
-                        using (StreamReader inputStream = new StreamReader(new FileStream(settingsPath, FileMode.Open,
-                            FileAccess.Read))) {
-                            while (inputStream.Peek() >= 0) {
-                                settingsLines.Add(inputStream.ReadLine());
-                            }
-                        }
-                        // The first line containing CacheSetting decides, using the text after its
-                        // last '='. For example, CacheSetting=PATH together with CachePath =
-                        // D:\cache yields D:\cache/. A value other than PATH, DEFAULT or PORTABLE
-                        // moves on to the next CacheSetting line.
-                        foreach (String line in settingsLines) {
-                            if (line.Contains("CacheSetting")) {
-                                String param = line.Substring(line.LastIndexOf('=') + 1).Trim();
-                                if (param.Equals("PATH")) {
-                                    foreach (String line2 in settingsLines) {
-                                        if (line2.Contains("CachePath")) {
-                                            cache_path = line2.Substring(line2.LastIndexOf('=') + 1).Trim();
-                                            // Guarantees a trailing separator so callers can
-                                            // append file names directly.
-                                            if (!(cache_path.EndsWith("/") || cache_path.EndsWith("\\"))) {
-                                                cache_path += "/";
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    // Stops after PATH even when no CachePath line exists, leaving
-                                    // cache_path null.
-                                    break;
-                                } else if (param.Equals("DEFAULT")) {
-                                    cache_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                        + "\\VEO_Cache\\";
-                                    break;
-                                } else if (param.Equals("PORTABLE")) {
-                                    cache_path = installationFolder + "VEO_Cache\\";
-                                    break;
-                                }
-                            }
-                        }
+                        cache_path = FindCacheFolder(File.ReadAllLines(settingsPath), installationFolder);
                     } catch (Exception) {
                         errorTrace += "-VEO is installed, plugin failed parsing the cache location from "
                             + settingsPath + "\n";
@@ -245,13 +206,8 @@
             }
 
             if (cache_path == null) {
-                cache_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VEO_Cache\\";
                 errorTrace += "-Could not verify the default cache folder contained VEO data\n";
-                cache_path = null;
-            }
-
-            // Only the error trace reaches the caller here.
-            if (cache_path == null) {
+                // Only the error trace reaches the caller here.
                 path = errorTrace;
                 return false;
             }
@@ -261,6 +217,38 @@
             cachePath = cache_path;
             path = cachePath;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the folder chosen by the first CacheSetting line whose value is PATH, DEFAULT or
+        /// PORTABLE, or null when no line has one. For example, CacheSetting=PATH together with
+        /// CachePath = D:\cache yields D:\cache/.
+        /// </summary>
+        private static String FindCacheFolder(String[] settingsLines, String installationFolder) {
+            foreach (String line in settingsLines) {
+                if (!line.Contains("CacheSetting")) { continue; }
+                switch (GetSettingValue(line)) {
+                    case "PATH":
+                        String pathLine = Array.Find(settingsLines, l => l.Contains("CachePath"));
+                        // Later CacheSetting lines are not tried when CachePath is missing.
+                        if (pathLine == null) { return null; }
+                        String folder = GetSettingValue(pathLine);
+                        // Guarantees a trailing separator so callers can append file names directly.
+                        return (folder.EndsWith("/") || folder.EndsWith("\\")) ? folder : folder + "/";
+                    case "DEFAULT":
+                        return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\VEO_Cache\\";
+                    case "PORTABLE":
+                        return installationFolder + "VEO_Cache\\";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the last '=' of a settings line.
+        /// </summary>
+        private static String GetSettingValue(String line) {
+            return line.Substring(line.LastIndexOf('=') + 1).Trim();
         }
 
         /// <summary>
